When the SSH connection for Orbit interface IP metrics fails once, every later IP read answers "Not Support" until cleanup, even if the device is reachable again a moment later. A session that drops between reads has the same effect, and one that drops during a command throws to the caller. IP reads should recover from both cases within the same execution. An unreachable device must not cost a connect per metric, so allow at most three connects between cleanups, then answer "Not Support". Errors raised while the session is still up must keep reaching the caller.

The weakness sits in how the controller treats its single SSH client. `GetShowInterfacesResult` creates a client only when `_sshClient` is null, and `CreateSShClient` assigns the field before it tries to connect. When `Connect` throws, the failure is logged and the field keeps a client that never came up. From then on the null test is false, the `IsConnected` test is false as well, and each read answers "Not Support" without touching the network.

The same trap closes on a session that did work. If the device drops the connection between two reads, the field still holds the dead client, so the next read finds it non-null and disconnected and gives up. Only `CleanupExecution` gets out of this state, because it sets the field back to null. One short network hiccup early in an execution therefore costs every IP metric that follows it, and the answer reads as if the device lacked the feature.

There is a third case, where the session dies while a command is running. `IsConnected` is true at the check, then `Execute` fails and the exception leaves `GetShowInterfacesResult`, since nothing there catches it. So the same physical event gives an exception for one read and "Not Support" for the next, depending only on timing. I want all three cases to go through one path.

The simplest repair is to drop the client whenever a connect fails, so that the next read starts again from null. I don't want that alone. Against a device that is really down, each IP read would then wait for its own connect to fail, and the present behaviour has the merit of paying that price once. Recovery needs a bound, and the bound has to cover the whole execution and not a single read.

So I count connects in `_connectAttempts` and stop at `MaxConnectAttempts`, which is three. The count covers every connect since the last cleanup, successful or not. Resetting it after a success looks friendlier, but a device that accepts a session and drops it on each command would then keep the controller reconnecting without end. A plain total also gives the retry loop an obvious reason to finish.

I considered a delay between attempts and leave it out. A failed connect ends that read with "Not Support", and the next attempt belongs to the next IP read, so attempts are already spread over the reads and not fired back to back. Sleeping inside a metric read would slow everything behind it, and a timestamp to compare against would add state for little gain. Three attempts is a judgement: enough to get past a brief outage, small enough to stay tolerable.

The decision lives in a new helper, `EnsureSshClient`. It returns true at once if the current client is connected. Otherwise it discards whatever is in the field, returns false if the connects are used up, and else calls `CreateSShClient` and reports whether a live session came out of it. `GetShowInterfacesResult` then only has to ask for a session and run the command, and the "Not Support" answer remains in one place.

Take four IP reads where the first connect fails and the device is reachable right afterwards. Under the present lines all four return "Not Support": the first because of the failure, the other three because the dead client is still in the field. Under the new lines the first still returns "Not Support", the second makes connect number two and returns the parsed address, and the third and fourth reuse that session. Two connects are used in total.

Now take a device that stays unreachable, again with four reads. Today there is one connect and four "Not Support" answers. Afterwards the first three reads each try to connect and fail, and the fourth answers without trying, as do any later ones. The strings returned are identical; the cost is up to two more failed connects per execution. That is the price of recovery, and the task accepts it explicitly.

For a drop in the middle of a command, `GetShowInterfacesResult` catches the exception and looks at `IsConnected`. If the session is still up, the command or the parsing of its reply is at fault, a fresh connection would not help, and the exception is rethrown with its stack intact, as callers get it today. If the session is gone, the loss is logged, the client is dropped and the loop asks for another one. I test the state and not a particular exception type, because a broken connection can probably surface as a socket error as well as an SSH one.

The loop cannot spin. Each pass either returns, rethrows, or drops the client, and once the client is dropped the next pass must spend a connect to continue. With the first connect already used, a read can therefore go through at most two replacements before `EnsureSshClient` returns false. Running the command twice is harmless, since it only shows an interface address and changes nothing on the device.

The overload taking an `SshClient` has a guard that returns null when the client is missing or disconnected. I remove it. Its only caller here has just obtained a live session, so the guard could matter only if the connection died in the instant between the two checks, and then it would hide the loss behind a null. Without it the command fails, the exception reaches the catch, and the read is retried like any other drop.

Two details follow from replacing clients more often. `CleanupSshClient` only disconnects today, and with up to three clients per execution I want each one disposed too, so the disconnect goes inside a `using` within the same suppressed block. The counter is raised right before `Connect`, after the builder calls, so an exception from building the connection still propagates every time and never eats into the three connects. `CleanupExecution` resets the counter, which gives the next execution a full allowance.

Tests should pin the counts as well as the strings: a failed connect followed by a good one gives "Not Support" and then an address; a device that is down sees exactly three connects however many reads follow; cleanup allows three more. A session cut during a command should yield the address from the second connection, while a parse failure on a live session must still throw. The client comes from a static builder, so such tests probably need a local SSH server. The comments describing the old dead-client behaviour have to change with the code.

@@ -2,10 +2,11 @@
  * Reads Orbit device metrics. Interface IP metrics are answered by running a show-interface
  * command over SSH and parsing the reply, and the interfaces metric is answered by building a
  * name-to-index map from the radio interfaces fetched over Connection. One SshClient is created on
- * the first IP query, reused by later ones, and released in CleanupExecution. If connecting fails,
- * the client stays assigned but disconnected, so later IP queries return "Not Support" without
- * retrying until cleanup. Unrecognised metrics fall through to the base class, and the four TFTP
- * and config-transfer operations throw NotSupportedException.
+ * the first IP query, reused by later ones, and released in CleanupExecution. If connecting fails
+ * or the session is lost, the client is dropped and replaced, with at most MaxConnectAttempts
+ * connects between two cleanups. Once those are used up, IP queries without a live session return
+ * "Not Support" until cleanup. Unrecognised metrics fall through to the base class, and the four
+ * TFTP and config-transfer operations throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
     public class OrbitDeviceController : LanExtDeviceController<OrbitDevice>
     {
         /// <summary>
-        /// Null until the first IP metric is read, and set back to null by CleanupSshClient so that
-        /// the next read builds a fresh connection.
+        /// Upper bound on SSH connects between two cleanups. It keeps an unreachable device from
+        /// costing one connect timeout for every IP metric.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Null until the first IP metric is read, and set back to null by CleanupSshClient when a
+        /// connect fails, when the session is lost and at the end of the execution. The next read
+        /// then builds a fresh connection if any attempts are left.
         /// </summary>
         private SshClient _sshClient;
+
+        /// <summary>
+        /// Connects made since the last cleanup, successful ones included, so that a device which
+        /// keeps dropping its sessions is bounded as well.
+        /// </summary>
+        private int _connectAttempts;
 
         public OrbitDeviceController(OrbitDevice device)
             : base(device)
@@ -42,6 +56,9 @@
 
             // Clean up SSH client
             CleanupSshClient();
+
+            // The next execution gets its full number of connects again.
+            _connectAttempts = 0;
         }
 
         #endregion
@@ -117,9 +134,14 @@
                 
                 try
                 {
-                    if (client.IsConnected)
+                    // Several clients can be used up in one execution, so each one is disposed,
+                    // even when Disconnect throws.
+                    using (client)
                     {
-                        client.Disconnect();
+                        if (client.IsConnected)
+                        {
+                            client.Disconnect();
+                        }
                     }
                 }
                 catch
@@ -137,43 +159,75 @@
 
             try
             {
-                // A connect failure is only logged; _sshClient stays non-null, so
-                // GetShowInterfacesResult will not call this again and reports "Not Support"
-                // instead.
+                // Counted right before the connect, so that a failure to build the client does
+                // not use up an attempt.
+                _connectAttempts++;
                 _sshClient.Connect();
             }
             catch (Exception e)
             {
                 LogHelper.Logger.Error(e, "Failed to create ssh connection.");
-            }
+
+                // A client that never connected is dropped, which lets a later query try again.
+                CleanupSshClient();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when _sshClient holds a live session. A missing or dead client is replaced
+        /// with a single connect, unless the attempts of this execution are used up.
+        /// </summary>
+        private bool EnsureSshClient()
+        {
+            if (_sshClient != null && _sshClient.IsConnected)
+            {
+                return true;
+            }
+
+            // The session was lost since the last query, or there was none yet.
+            CleanupSshClient();
+
+            if (_connectAttempts >= MaxConnectAttempts)
+            {
+                return false;
+            }
+
+            CreateSShClient();
+
+            return _sshClient != null && _sshClient.IsConnected;
         }
 
         private string GetShowInterfacesResult(string interfaceName)
         {
-            // SSH Client has not been initialized
-            if (_sshClient == null)
-            {
-                CreateSShClient();
-            }
-
-            // The caller sees "Not Support" here, while the overload below returns null for a
-            // missing or disconnected client.
-            if (!_sshClient.IsConnected)
-            {
-                return "Not Support";
-            }
-
-            return GetShowInterfacesResult(_sshClient, interfaceName);
+            // Every pass that loses its session drops the client, and replacing it takes one of
+            // the limited connects, so the loop always ends.
+            while (EnsureSshClient())
+            {
+                try
+                {
+                    return GetShowInterfacesResult(_sshClient, interfaceName);
+                }
+                catch (Exception e)
+                {
+                    // With the session still up, the command or its reply is at fault and a new
+                    // connection would not help.
+                    if (_sshClient.IsConnected)
+                    {
+                        throw;
+                    }
+
+                    LogHelper.Logger.Error(e, "Lost ssh connection while reading interface IP address.");
+                    CleanupSshClient();
+                }
+            }
+
+            return "Not Support";
         }
 
         private string GetShowInterfacesResult(SshClient sshClient, string interfaceName)
         {
-            if (sshClient == null || !sshClient.IsConnected)
-            {
-                return null;
-            }
-
-            // Runs one remote command per metric read, and nothing is cached between calls.
+            // Runs one remote command per call, and nothing is cached between calls. A session lost
+            // at this point surfaces as an exception, which the caller above turns into a retry.
             var str = sshClient.CreateCommand(OrbitRadioHelper.BuildShowInterfaceIpAddressCommand(interfaceName)).Execute();
             return OrbitRadioHelper.ParseShowInterfaceIpAddressResponse(str);
         }
